The selected-character panel works out its current and maximum HP labels in two places: once when the panel is set up through Init, and again in ResetSelectCharacter when the selection changes. Both hold the whole calculation, including the hero case with its style bonus and the battle-data case for everyone else. Anyone who changes how HP is shown has to make the same change twice, or the panel shows different numbers at setup and after a cursor move. Please keep that calculation in one place. The labels, the order of updates and the public methods should stay as they are.

ResetSelectCharacter carries a long block that does nothing but fill _charaNowHP and _charaMaxHP, and the comment above it says it is the same split as in Init. Init does open its own version with the identical condition, _SelectCharacterID == 0 && 0 < chara._heroParameter._hp, and ends it with the same battle-data labels. So the rule for what the HP labels mean exists twice in one class. Nothing is wrong on screen today. The weakness is that the two versions agree only because someone keeps them in agreement.

The rule is detailed enough for that to matter. For a living hero in slot 0, the current HP comes from _heroParameter, and the maximum is chara_info[0].hp plus the hp of the first style_status entry whose style_type_id matches the unit. For anyone else, the labels are _battleParameter._hp and _unitInfo.unit_hp. If the bonus were adjusted in only one method, the panel would show one maximum at setup and another after the cursor leaves slot 0 and comes back.

I want one private method, ShowHP, that takes the BattleCharacterBase and sets both labels. Its body is the block already in Init, which has the fuller comments, and Init and ResetSelectCharacter each call it between the portrait initialisation and SetIcon. That keeps the sequence of portrait, HP labels, icon in both methods. I leave SetIcon outside, because it is a separate public step and a method about HP should not also switch the icon.

Pulling out only the style lookup is the smaller alternative, but it leaves the hero-or-not decision and all four label assignments duplicated, and those are as likely to change as the loop. Going the other way and having Init run through ResetSelectCharacter is not equivalent: Init fixes its own starting slot, while the other method serves a changed selection. Merging the two entry points is a larger question than the HP labels, so I stay with the part that is clearly one calculation.

ShowHP still reads _SelectCharacterID as well as its argument, since the hero branch is chosen by slot. Both callers pass the character they are already displaying, so the two should agree, but a future caller could pass someone who is not at that index. I state this in the summary comment. Replacing the slot test with a hero flag would look tidier, yet it could change which branch a unit takes, so the condition stays exactly as it is.

The block also parses sp, atk, def, agi and mag into locals that never reach a label. It is tempting to drop them, but int.Parse throws on text that is not numeric, so a matching entry with a malformed sp fails today and would stop failing. That is a change of behaviour, so I leave the parsing alone. What still has to be checked before the second copy goes is that the loop and the sum in Init match it statement for statement; the comment claims as much, but it is worth comparing them.

Take a hero in slot 0 with hero HP 80, a base hp of "120" and a matching style hp of "30". The block in ResetSelectCharacter gives "80" and "150", and through ShowHP the result is the same "80" and "150". With index 2, battle HP 45 and unit_hp 200, the condition fails at the slot test and the labels are "45" and "200" both ways. A slot 0 hero at zero hero HP also takes the battle-data branch, because the comparison is strictly greater than zero.

BattleView calls Init() and BattleCharacterPlayer calls ResetSelectCharacter(), both without arguments, and those signatures do not move, so no caller has to follow. A test should pin down that both entry points produce the same pair of labels for the same character: a living hero with a matching style entry, a living hero with none so that the bonus is 0, a hero at zero hero HP, and an ordinary unit reached through a changed selection. It should also confirm that the icon is still refreshed after the labels in each method.

@@ -107,6 +107,19 @@
             _selectCharaTextureObject.GetComponent<BattleUnitDetailTexture>()
                 .Init(chara._unitInfo, Api.QuestDungeonApplication._localData.contents_list, ConfigSPText);
 
+            ShowHP(chara);
+
+            // SetIcon looks the character up again through _SelectCharacterID rather than taking
+            // chara.
+            SetIcon();
+        }
+
+        /// <summary>
+        /// Fills the current and maximum HP labels for chara. _SelectCharacterID must already be
+        /// the index of chara, because the hero path is chosen by slot.
+        /// </summary>
+        private void ShowHP(BattleCharacterBase chara)
+        {
             // Hero path is slot 0 with hero HP above zero. A slot-0 hero at zero hero HP drops to
             // the else branch and shows battle-parameter HP instead.
             if (_SelectCharacterID == 0 && 0 < chara._heroParameter._hp)
@@ -150,10 +163,6 @@
                 // Non-hero path shows battle HP over the unit's own unit_hp.
                 _charaMaxHP.text = chara._unitInfo.unit_hp.ToString();
             }
-
-            // SetIcon looks the character up again through _SelectCharacterID rather than taking
-            // chara.
-            SetIcon();
         }
 
         //選択中キャラのアイコンを表示
@@ -259,45 +268,7 @@
             _selectCharaTextureObject.GetComponent<BattleUnitDetailTexture>()
                 .Init(chara._unitInfo, Api.QuestDungeonApplication._localData.contents_list, ConfigSPText);
 
-            // Same split as in Init: hero-based HP for a living hero in slot 0, and
-            // battle-parameter HP for everyone else.
-            if (_SelectCharacterID == 0 && 0 < chara._heroParameter._hp)
-            {
-                int styleHp = 0;
-                int styleSp = 0;
-                int styleAtk = 0;
-                int styleDef = 0;
-                int styleAgi = 0;
-                int styleMag = 0;
-
-                for (int i = 0; i < Api.QuestDungeonApplication._localData.style_status.Count; ++i)
-                {
-                    if (Api.QuestDungeonApplication._localData.style_status[i].style_type_id ==
-                        chara._unitInfo.style_type_id)
-                    {
-                        styleHp = int.Parse(Api.QuestDungeonApplication._localData.style_status[i].hp);
-                        styleSp = int.Parse(Api.QuestDungeonApplication._localData.style_status[i].sp);
-                        styleAtk = int.Parse(Api.QuestDungeonApplication._localData.style_status[i].atk);
-                        styleDef = int.Parse(Api.QuestDungeonApplication._localData.style_status[i].def);
-                        styleAgi = int.Parse(Api.QuestDungeonApplication._localData.style_status[i].agi);
-                        styleMag = int.Parse(Api.QuestDungeonApplication._localData.style_status[i].mag);
-                        break;
-                    }
-                }
-
-                //ステータス
-                _charaNowHP.text = chara._heroParameter._hp.ToString();
-                // Max HP uses chara_info[0] whatever the unit, which is consistent because this
-                // branch only runs for slot 0.
-                _charaMaxHP.text =
-                    (int.Parse(Api.QuestDungeonApplication._localData.chara_info[0].hp) + styleHp).ToString();
-            }
-            else
-            {
-                //ステータス
-                _charaNowHP.text = chara._battleParameter._hp.ToString();
-                _charaMaxHP.text = chara._unitInfo.unit_hp.ToString();
-            }
+            ShowHP(chara);
 
             // The icon is refreshed only when every check above passed.
             SetIcon();
